The example shows the connection dialog only for an instant and closes it itself, so nobody can look at it or try its fields. Let whoever starts the program ask for `--dialog`, which keeps the dialog open until they close it and then reports the resulting database and user ID. Without it, runs stay as they are.

The header says the program shows the connection dialog once, and the usage line offers no options. Main takes no parameters, so anything typed after the executable name has no effect. At the end, the program prints the UserID property and goes straight to form.Close(). That suits an unattended run, but a person checking the layout, or whether typing in a field reaches the connection properties, has no time to do either.

I make staying open opt-in, because a default that waits for a person would hang every scripted run. Main receives the arguments and looks for the exact text --dialog. At the end, Application.Run(form) replaces the direct close when the option is present. It accepts a form that is already visible, pumps messages and returns once that form is closed. A timed pause would be simpler, but it would freeze the window instead of making it usable. I also prefer not to open a second form with ShowDialog, since the scripted check and the manual look should concern the same dialog and the same properties object.

After Run returns, I print DatabaseOnDesktop and UserID from properties, so manual edits have a visible result. I leave the password out of that line. A form closed by the user is already disposed by then, so the explicit Close belongs only to the unattended branch; the end of the using block may dispose it again harmlessly. Other arguments remain ignored, as they are today, so a misspelled option just gives the ordinary run. The header comment has to describe the option too.

With no arguments, the present lines print "dialog saved: ..." and close the form, and the new lines do the same. With --dialog, the present lines still close at once; the new ones print that the dialog stays open and wait. If the user types guest as the user ID and closes the window, the last line probably ends with UserID property "guest", provided the control writes typed text back as it changes. A check should pin down that the output without arguments is unchanged, and a manual run should confirm that closing the window ends the program.

@@ -3,6 +3,9 @@
 // with 002, opens the connection support, enumerates tables, columns and keys through the
 // enumerator that the object support names, runs a query and an update, and shows the connection
 // dialog once. Usage (Mono's registry under MONO_REGISTRY_PATH): UltraLiteDataToolsExample.exe
+// [--dialog]
+// With --dialog the connection dialog stays open for use by hand until it is closed, and the
+// database and user ID it leaves in the connection properties are printed.
 using System;
 using System.Data;
 using System.IO;
@@ -53,8 +56,11 @@
 	}
 
 	[STAThread]
-	static void Main()
+	static void Main(string[] args)
 	{
+		// Off by default, so that a run without arguments never waits for a person.
+		bool keepDialog = Array.IndexOf(args, "--dialog") >= 0;
+
 		// The full path is stored in DatabaseOnDesktop later, so it does not depend on the current
 		// folder.
 		string db = Path.GetFullPath("datatools.udb");
@@ -135,7 +141,16 @@
 			// Reading UserID after the edit shows whether the dialog wrote the new text back into
 			// the properties.
 			Console.WriteLine("dialog saved: UserID property \"{0}\"", properties["UserID"]);
-			form.Close();
+			if (keepDialog)
+			{
+				Console.WriteLine("dialog stays open: close it to finish");
+				// Run returns once the user has closed the form, which also disposes it.
+				Application.Run(form);
+				Console.WriteLine("dialog closed: database \"{0}\", UserID property \"{1}\"",
+					properties["DatabaseOnDesktop"], properties["UserID"]);
+			}
+			else
+				form.Close();
 		}
 	}
 }
